When two scan templates share an ID, the error does not say which templates clash. If this happens while saved templates are being loaded, the repository is also left holding only part of the list. Duplicate IDs should still be rejected with an argument exception, but the message should give the ID and both template names, and a rejected load should leave the repository as it was.

Both `Add` and `Initialize` refuse a repeated ID, but neither explains itself. `Add` throws an `ArgumentException` saying "ScanTemplate with this id already exists", without the ID, the template being added or the one that holds the ID. `Initialize` has no check of its own and relies on `Dictionary.Add` to throw, so the text speaks of a dictionary key and names no template. It also inserts as it walks the list, so an exception halfway leaves everything before the duplicate in the map.

Take a loaded list of "Invoices" with ID A, "Receipts" with ID B and "Contracts" with ID A again. Today the first two go in, the third throws, and the map holds two of three templates with nothing to show the load was incomplete. A later save probably writes out whatever the map holds, so a half-filled map is worse than an untouched one. With the new lines the same list throws before the map is touched, and the message says that "Contracts" cannot use ID A because "Invoices" already has it. For `Add`, putting "Contracts" with ID A into a map that holds "Invoices" gives the same wording.

I considered skipping the duplicate or letting the last one win, since a load could then carry on. That would silently drop a template the user once saved, and it would change what callers get, so rejecting stays the rule and the type stays `ArgumentException`. I also considered building a complete replacement dictionary and swapping the field, but anything still holding the old dictionary's values would then look at a stale collection. Collecting the incoming templates in a separate dictionary first, and copying them into the existing map only once all have passed, avoids that.

The check has to look in two places: the map itself, because `Initialize` adds to whatever is already there, and the templates accepted so far from the same list. The incoming sequence is still enumerated only once, which matters if it is lazily produced. A null entry in the list still fails with a `NullReferenceException` on reading its ID, though now before anything is stored. Both methods share one small helper for the exception so the wording cannot drift, and it passes the parameter name, which the framework adds to the message. The scan control's view model calls `Add` with a default template, and for a fresh ID that behaves as before. Whether any caller compares the old message text still has to be checked, though I think it unlikely.

Tests should pin down that a list with a repeated ID throws `ArgumentException`, that the message contains the ID and both names, and that the repository is still empty afterwards. A second case should start from a repository that already holds a template and load a list that clashes with it, expecting only the original to remain. For `Add`, a clash should report both names and leave the first template in place.

@@ -57,8 +57,9 @@
 
 			// A duplicate ID throws before the map changes, so nothing is saved and no event
 			// fires.
-			if (scanTemplateCache.ContainsKey(scanTemplate.ID))
-				throw new ArgumentException("ScanTemplate with this id already exists");
+			ScanTemplateM existing;
+			if (scanTemplateCache.TryGetValue(scanTemplate.ID, out existing))
+				throw CreateDuplicateIdException(scanTemplate, existing, "scanTemplate");
 
 			scanTemplateCache.Add(scanTemplate.ID, scanTemplate);
 
@@ -69,11 +70,31 @@
 
 		public void Initialize(IEnumerable<ScanTemplateM> loadedScanTemplates)
 		{
+			// The whole list is checked before the map changes, so a duplicate ID leaves the
+			// map as it was.
+			var acceptedTemplates = new Dictionary<Guid, ScanTemplateM>();
 			foreach (var scanTemplate in loadedScanTemplates)
 			{
-				// Dictionary.Add throws ArgumentException if the loaded list repeats an ID.
-				scanTemplateCache.Add(scanTemplate.ID, scanTemplate);
+				ScanTemplateM existing;
+				if (scanTemplateCache.TryGetValue(scanTemplate.ID, out existing) ||
+					acceptedTemplates.TryGetValue(scanTemplate.ID, out existing))
+					throw CreateDuplicateIdException(scanTemplate, existing, "loadedScanTemplates");
+
+				acceptedTemplates.Add(scanTemplate.ID, scanTemplate);
 			}
+
+			foreach (var accepted in acceptedTemplates)
+			{
+				scanTemplateCache.Add(accepted.Key, accepted.Value);
+			}
+		}
+
+		private static ArgumentException CreateDuplicateIdException(ScanTemplateM rejected, ScanTemplateM existing, string paramName)
+		{
+			return new ArgumentException(
+				string.Format("ScanTemplate \"{0}\" cannot use id {1} because ScanTemplate \"{2}\" already has it",
+					rejected.Name, rejected.ID, existing.Name),
+				paramName);
 		}
 
 		public void Remove(Guid id)
